Several errors raised while decoding incoming TLS records say that something is wrong but not what. An unknown content type, a rejected SSL 2.0 message, an AEAD record that is too short or a supported groups extension of the wrong size all produce fixed texts without the values involved. A TLS 1.3 record whose decrypted plaintext is all zero is reported as a generic decrypt failure, and only by way of an index error. The error texts should carry the offending values and name the empty-content-type case plainly. Alerts, error codes and decoding behaviour stay as they are.

When decoding fails here, the only things that reach a caller are a MailException code and its text, or whatever T reports for a code. Today those texts are fixed strings. In ProcessRecordAsync, an unknown content type outside stage 2 throws 278 with "SSL data packet with unknown Content Type", so the byte that was read is not reported. ReadSsl2RecordAsync throws "SSL 2.0 not supported" for every message type other than 1, without saying which type arrived or what length the header gave. In ParseHelloExtensionsAsync, the supported groups check compares parsedLength with extensionLength and reports "Invalid EXT_SUPPORTED_GROUPS size." without either number. Someone reading a log cannot tell a truncated extension from a padded one.

DecryptRecordAsync has two length guards on the AEAD path, and both say "AEAD encrypted packet is too short." The TLS 1.3 branch (ccr) needs recordLength to be greater than Suite.pu(). The explicit-nonce branch needs at least 8 + pu(). The rule is different in each branch, but the text is the same. I plan to put recordLength and the requirement into each message so the two cases can be told apart. For example, under ccr with recordLength 16 and a 16-byte tag, the text becomes "AEAD encrypted packet is too short: 16 bytes, must be longer than the 16-byte tag." In the explicit-nonce branch, a 20-byte record with a 16-byte tag gives "... 20 bytes, at least 24 bytes needed for the explicit nonce and tag."

The content-type scan after decryption is the weakest spot. The current comment admits it: an all-zero plaintext makes the index plaintext.Length - paddingCount - 1 equal to -1, and the resulting IndexOutOfRangeException lands in the catch. The catch turns it into "AEAD decrypt failed.", which is the same text as a real authentication failure. That is misleading, because Suite.B and Suite.D succeeded and the record is malformed only in its inner structure. An empty plaintext behaves the same way, since paddingCount is 0 and the index is again -1.

I do not want to change the alert or the exception code for that case. The catch sends SendRecords(2, 20) and throws 286, and the peer and callers should see exactly what they see today. I will declare a string failureMessage before the try, defaulting to "AEAD decrypt failed.". The catch throws MailException 286 with failureMessage instead of the literal. Before the indexing, I will test paddingCount == plaintext.Length. When it holds, I set failureMessage to a text naming the problem and the plaintext length, then throw an InvalidOperationException carrying the same text. That takes the existing catch path, so the isLogging line there still writes "AEAD decrypt failed. (...)" with the description of the exception. The alert is still sent, and the code is still 286. For "hi",0x17,0,0 nothing changes: paddingCount is 2, the type is 0x17, and the content is "hi". For four zero bytes, the text becomes "AEAD decrypted record has no content type (4 bytes, all zero)." instead of "AEAD decrypt failed.".

I considered an alternative: throwing a MailException from inside the try and rethrowing any MailException unchanged in the catch. That would also let through any MailException that Suite.B or Suite.D might throw, which would change texts in cases this task does not cover. The local string keeps every other failure reading exactly "AEAD decrypt failed.". It also does not expose the underlying cause in the exception text, which the catch already logs when isLogging is set.

I am deliberately leaving the non-AEAD path alone. Its padding and MAC checks are built to finish both comparisons before raising either error, and their messages are part of that design. Putting lengths or the position of a mismatch into those texts would work against it, so they stay as they are.

For the unknown content type, contentType at that point is the value actually dispatched on. That means the inner type after TLS 1.3 decryption, or the header byte otherwise. The serverRandomBuffer path forces 22, so it never reaches the default case. A record of type 99 in stage 5 will give "SSL data packet with unknown Content Type 99 in handshake stage 5". Including handshakeStage matters because stage 2 is the only stage where the SSL 2.0 fallback is tried. In ReadSsl2RecordAsync, contentTypeCopy and the masked length are already in hand, so the message can name both: "SSL 2.0 message type 4 not supported (length 46)".

The supported groups text becomes "Invalid EXT_SUPPORTED_GROUPS size: declared 8 bytes, parsed 6 bytes." in a case where v consumes less than the header promised. Code 50 and the point at which T is called stay the same. The comment above the check still describes the behaviour accurately. The comment above the try says index errors end in the catch, and that will no longer be quite right, so I will reword it to say that known faults carry their own text. The comment at the indexing line needs rewriting as well.

Tests should cover the following. A TLS 1.3 record whose decrypted inner plaintext is all zeros must still cause SendRecords(2, 20) and MailException 286, now with the new text. A record that fails authentication must still produce exactly "AEAD decrypt failed.". Each of the two short-record guards should be exercised just below its boundary, with the message checked for the numbers. An unknown content type should be tested in a stage other than 2, and SSL 2.0 with a message type other than 1.

Nothing outside this file should need to change. The callers I know of construct ClientHandshake and await ParseHelloExtensionsAsync and SendNewSessionTicketAsync. None of those signatures or return values change, and none of them depend on exception text, as far as I can tell. That still has to be checked for any code that matches on these messages.

@@ -50,7 +50,7 @@
 					// is reported with code 50.
 					if (parsedLength != extensionLength)
 					{
-						await T(50, "Invalid EXT_SUPPORTED_GROUPS size.");
+						await T(50, "Invalid EXT_SUPPORTED_GROUPS size: declared " + extensionLength + " bytes, parsed " + parsedLength + " bytes.");
 					}
 					break;
 				case 14:
@@ -201,7 +201,7 @@
 						await ReadSsl2RecordAsync(input);
 						break;
 					}
-					throw new MailException(278, "SSL data packet with unknown Content Type");
+					throw new MailException(278, "SSL data packet with unknown Content Type " + contentType + " in handshake stage " + handshakeStage);
 				}
 			}
 		}
@@ -221,7 +221,7 @@
 			}
 			else
 			{
-				throw new MailException(278, "SSL 2.0 not supported");
+				throw new MailException(278, "SSL 2.0 message type " + contentTypeCopy + " not supported (length " + length + ")");
 			}
 		}
 		private async Task<MessageBuffer> DecryptRecordAsync(MessageBuffer input)
@@ -246,7 +246,7 @@
 					if (recordLength <= activeState.e.Suite.pu())
 					{
 						await SendRecords(2, 50);
-						throw new MailException(286, "AEAD encrypted packet is too short.");
+						throw new MailException(286, "AEAD encrypted packet is too short: " + recordLength + " bytes, must be longer than the " + activeState.e.Suite.pu() + "-byte tag.");
 					}
 					byte[] iv = activeState.e.FixedIv(); // per_connection_iv or client_write_iv
 					long sequenceNumber = activeState.e.NextSequence();
@@ -273,7 +273,7 @@
 					if (recordLength < 8 + activeState.e.Suite.pu())
 					{
 						await SendRecords(2, 50);
-						throw new MailException(286, "AEAD encrypted packet is too short.");
+						throw new MailException(286, "AEAD encrypted packet is too short: " + recordLength + " bytes, at least " + (8 + activeState.e.Suite.pu()) + " bytes needed for the explicit nonce and tag.");
 					}
 					long explicitSequence = activeState.e.NextSequence(); // 64 bit sequence number
 					byte[] explicitNonce = input.ReadBytes(8); //Explicit Nonce on wire used
@@ -289,8 +289,9 @@
 					ciphertext = input.ReadBytes(innerLength); // encrypted_record
 					authTag = input.ReadBytes(activeState.e.Suite.pu());
 				}
-				// Any exception in this block, including the index errors below, ends in
-				// SendRecords(2, 20) and MailException 286.
+				// Any exception in this block ends in SendRecords(2, 20) and MailException 286.
+				// failureMessage carries a specific text when the fault is recognised.
+				string failureMessage = "AEAD decrypt failed.";
 				try
 				{
 					activeState.e.Suite.B(nonce.ToArray(), additionalData.ToArray(), authTag);
@@ -320,7 +321,13 @@
 							}
 							paddingCount++;
 						}
-						// An all-zero plaintext gives index -1 here, which falls into the catch.
+						// An all-zero (or empty) plaintext has no content type byte. It is reported
+						// through the catch with its own message.
+						if (paddingCount == plaintext.Length)
+						{
+							failureMessage = "AEAD decrypted record has no content type (" + plaintext.Length + " bytes, all zero).";
+							throw new InvalidOperationException(failureMessage);
+						}
 						byte realContentType = plaintext[plaintext.Length - paddingCount - 1];
 						if (isLogging)
 							LogMessage("Data realContentType:" + realContentType);
@@ -342,7 +349,7 @@
 					if (isLogging)
 						LogMessage("AEAD decrypt failed. (" + MailException.DescribeError(ex) + ")");
 					await SendRecords(2, 20);
-					throw new MailException(286, "AEAD decrypt failed.");
+					throw new MailException(286, failureMessage);
 				}
 				additionalData = null;
 				nonce = null;
